The tests for copying and cancelling orders should check what those actions leave in the local tables. Today the copy is made from an order with at most one item and one variation, so a copy that loses, reorders or mismatches items would go unnoticed. The refusals for a query-only session check only the exception, so one that still wrote something would pass too. We want the tests to show that a copy carries every item with its own variation, that cancelling reaches only the chosen order, and that a refused action changes no order. Existing checks must stay.

The helper Pedido takes a flag, comItem, and when it is true writes exactly one row into Pedido_Itens and one into Pedido_Item_Variacoes: item 123456 at position 1, product P1, base price 10, quantity 3. No caller can ask for a second item, so the copying test works from an order with a single item, created with status T and web number W9.

One item is the case in which copying is hardest to get wrong. The delicate part of duplicating an order is that each variation points at its item through Pedido_Item_Id_Local, so the copy has to attach every variation to the new item that matches the old one. With one item there is only one candidate. A copy that hung all variations on the last item, stopped after the first, or reversed the positions would look perfect.

The second gap is on the refusal side. For the consulta session, the test asserts that CancelarAsync and CopiarComoRascunhoAsync throw UnauthorizedAccessException and stops there. An implementation that inserted the copy first and checked the profile afterwards would throw the same exception and leave a stray order behind, and the test would accept it. The order with status D is even created inside the lambda, so its id is not available to anyone who wants to look at it later.

The third gap is reach. After cancelling the copy, the test reads the copy back and finds StatusPedido.Cancelado. At that point nothing compares the other order in the table with its earlier state. An update with too wide a condition is a classic mistake for this kind of operation, and a check that looks only at the target cannot see it.

My approach is to read the tables back with plain SQL. I could go through ObterPorIdAsync, which the test already uses, but then the repository would be judging its own writes, and a mapping fault could hide a storage fault or invent one. The file already writes its fixtures straight into SQLite, so reading them the same way fits. I need two views: Retrato gives one line per order, and Itens gives one line per variation of an order. Both sit on a small reader called Linhas.

Retrato holds the row id, the status, the web number and Data_Alteracao_Local. The date matters because a refusal that rewrote the same status would still move it. Its optional argument leaves one order out, which lets me say "everything but the copy" or "everything but the cancelled order" in one comparison. A missing web number becomes a dash, since in SQLite concatenating NULL would make the whole line NULL. I use rowid for the key: the helper already takes its ids from last_insert_rowid(), so rowid is the same value without my having to assume a column name.

Itens joins variations to items and orders them by Ordem. I leave the position number out of the text on purpose: the sequence of the lines already pins the order, and whether a copy numbers from the same start is not something I want this test to decide. The price is cast to REAL and the quantity to INTEGER, so a value written as a literal by the fixture and one written by the application read alike, whatever representation each side hands over.

For the fixture, comItem becomes a count, itens, defaulting to zero, so calls that ask for no items behave as they do now. Each item gets a different code, product, reference, price and quantity, derived from its position. The first keeps the values it has today, because other assertions on the copy, probably its total among them, rest on them. The command is reused in a loop, so its parameters have to be cleared on every pass; otherwise $id and the rest would be added again under the same names.

A concrete example shows the difference. With comItem: true the order holds 123456 with P1, price 10 and quantity 3, and that is all it can hold. With itens: 3, Itens should give "123456|P1|10.0|3", "123457|P2|20.0|4" and "123458|P3|30.0|5". If a faulty copy attached all three variations to the last item, every line would start with 123458 and the comparison would fail on the first one. With the single-item fixture the same fault gives the correct row, so it cannot be caught.

In the new copying test I first create another order with one item, so the item ids of the origin do not coincide with their positions; code that confused the two would otherwise slip through. I compare the origin with the expected lines before copying, which proves that the fixture and the reader agree, then the copy, then the origin again. The last comparison catches a copy that moved rows to the new order instead of duplicating them. I expect prices to be carried over with the third argument false, as the present call passes it; that is probably what it means, but it still has to be checked against the repository when the test runs.

Cancelling deserves its own theory over statuses. The message in the present test says that only drafts and typed orders can be cancelled. I take N and D to be those two codes and T and F to be outside them; T is the status of the origin that is refused today, while the readings of D and F are probable and should be confirmed. The chosen order sits between a draft and a D order, both of which an overly broad update would also hit.

Take status T as the second example. Retrato holds three lines before the call. If CancelarAsync throws InvalidOperationException, the same three lines must come back, dates included. With status N the call succeeds, the chosen order reads as StatusPedido.Cancelado, and the two neighbouring lines must be identical to before. The neighbour comparison runs in both branches, because it is the claim common to all four cases.

In the existing test I keep every assertion and add to it. A snapshot taken right after the origin is created is compared once the copy has been made and cancelled, leaving the copy out, so the origin has to come through both actions untouched. For the consulta session the D order is created before the lambda, a fresh snapshot is taken, and after both refusals the full list must match. A stray copy shows up there as an extra line, and a cancelled order as a changed one.

What remains uncertain is schema detail. A constraint on Pedido_Itens that I do not know of might reject several items in one order, though that is unlikely for an order table, and all items differ in position and code anyway. The snapshots do not cover every column, so a refusal that altered only a field such as the payment condition without moving the change date would still pass. I accept that: status, web number, change date and the number of rows are what copying and cancelling are most likely to disturb. The opening comment of the tests also has to mention that the tables are now read back as well as written.

@@ -1,7 +1,8 @@
 /*
  * Covers the main screen's order list: the repository query behind it, header sorting, the action
  * text of each row, copying, cancelling and the PDF report. Pedido writes orders straight into the
- * local SQLite tables, and private members of MainForm are reached by reflection with Privado.
+ * local SQLite tables, Retrato and Itens read them back, and private members of MainForm are
+ * reached by reflection with Privado.
  * Sorting and action text run on a form that is never shown, while repository cases each use a new
  * database.
  */
@@ -23,9 +24,11 @@
     /// </summary>
     const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    /// <summary>Inserts an order row as the order screens leave it; returns its local id.</summary>
+    /// <summary>
+    /// Inserts an order row as the order screens leave it, with the given number of items; returns its local id.
+    /// </summary>
     static long Pedido(Data.SqliteConnectionFactory banco, string status, int diasAtras, string rep = "007", string cliente = "C1",
-        string razao = "ALFA LTDA", string? web = null, bool comItem = false)
+        string razao = "ALFA LTDA", string? web = null, int itens = 0)
     {
         using var conexao = banco.CriarConexao();
         conexao.Open();
@@ -51,23 +54,58 @@
         // The INSERT returns no rows, so ExecuteScalar yields the SELECT's value, the new order's
         // id.
         var id = (long)comando.ExecuteScalar()!;
-        if (comItem)
+        for (var ordem = 1; ordem <= itens; ordem++)
         {
             // Within this batch, last_insert_rowid() is the item just inserted, so the variation
-            // (quantity 3, base price 10) belongs to it.
+            // belongs to it. No two items are alike: the first has quantity 3 at base price 10,
+            // the second 4 at 20, and so on.
             comando.CommandText = """
                 INSERT INTO Pedido_Itens (Pedido_Id_Local, Ordem, Item, Familia, Colecao, Data_Criacao_Local, Data_Alteracao_Local)
-                VALUES ($id, 1, '123456', 'AN', 'C1', '2024-01-01', '2024-01-01');
+                VALUES ($id, $ordem, $item, 'AN', 'C1', '2024-01-01', '2024-01-01');
                 INSERT INTO Pedido_Item_Variacoes (Pedido_Item_Id_Local, Produto, Referencia_Normal, Preco_Base_Normal, Quantidade, Data_Alteracao_Local)
-                VALUES (last_insert_rowid(), 'P1', 'R1', 10, 3, '2024-01-01');
+                VALUES (last_insert_rowid(), $produto, $referencia, $preco, $quantidade, '2024-01-01');
                 """;
-            // The command is reused, so the earlier parameters stay attached and only $id is
-            // added.
+            // The command is reused, so the parameters of the previous batch go first.
+            comando.Parameters.Clear();
             comando.Parameters.AddWithValue("$id", id);
+            comando.Parameters.AddWithValue("$ordem", ordem);
+            comando.Parameters.AddWithValue("$item", (123455 + ordem).ToString());
+            comando.Parameters.AddWithValue("$produto", "P" + ordem);
+            comando.Parameters.AddWithValue("$referencia", "R" + ordem);
+            comando.Parameters.AddWithValue("$preco", 10 * ordem);
+            comando.Parameters.AddWithValue("$quantidade", ordem + 2);
             comando.ExecuteNonQuery();
         }
         return id;
     }
+
+    /// <summary>Runs a query with a single text column and the parameter $id; returns its rows.</summary>
+    static string[] Linhas(Data.SqliteConnectionFactory banco, string sql, long id)
+    {
+        using var conexao = banco.CriarConexao();
+        conexao.Open();
+        using var comando = conexao.CreateCommand();
+        comando.CommandText = sql;
+        comando.Parameters.AddWithValue("$id", id);
+        using var leitor = comando.ExecuteReader();
+        var linhas = new List<string>();
+        while (leitor.Read())
+            linhas.Add(leitor.GetString(0));
+        return linhas.ToArray();
+    }
+
+    /// <summary>State of every stored order, one line each, leaving out the order "exceto".</summary>
+    static string[] Retrato(Data.SqliteConnectionFactory banco, long exceto = 0) => Linhas(banco, """
+        SELECT rowid || '|' || Status || '|' || COALESCE(NumPed_Web, '-') || '|' || Data_Alteracao_Local
+        FROM Pedidos WHERE rowid <> $id ORDER BY rowid
+        """, exceto);
+
+    /// <summary>Item, product, base price and quantity of each variation, in the order of the items.</summary>
+    static string[] Itens(Data.SqliteConnectionFactory banco, long pedido) => Linhas(banco, """
+        SELECT i.Item || '|' || v.Produto || '|' || CAST(v.Preco_Base_Normal AS REAL) || '|' || CAST(v.Quantidade AS INTEGER)
+        FROM Pedido_Itens i JOIN Pedido_Item_Variacoes v ON v.Pedido_Item_Id_Local = i.rowid
+        WHERE i.Pedido_Id_Local = $id ORDER BY i.Ordem, v.rowid
+        """, pedido);
 
     [Fact]
     public async Task Lista_de_pedidos_filtra_por_periodo_representante_status_e_pesquisa()
@@ -149,7 +187,8 @@
         var banco = TestEnv.NovoBancoLocal();
         var repositorio = new PedidoLocalRepository(banco, new Configuration.InstalacaoConfigService());
         var contexto = new ContextoAcesso(Rep);
-        var origem = Pedido(banco, "T", 0, web: "W9", comItem: true);
+        var origem = Pedido(banco, "T", 0, web: "W9", itens: 1);
+        var antes = Retrato(banco);
 
         var copia = await repositorio.CopiarComoRascunhoAsync(origem, contexto, false);
         var resumo = (await repositorio.ListarResumosAsync(Rep, DateTime.Today, DateTime.Today)).Single(p => p.IdLocal == copia);
@@ -162,13 +201,67 @@
 
         await repositorio.CancelarAsync(copia, contexto);
         Assert.Equal(StatusPedido.Cancelado, (await repositorio.ObterPorIdAsync(copia))!.Status);
+        // Neither making the copy nor cancelling it touches the origin.
+        Assert.Equal(antes, Retrato(banco, copia));
         // The origin is transferred, outside the cancellable statuses.
         var erro = await Assert.ThrowsAsync<InvalidOperationException>(() => repositorio.CancelarAsync(origem, contexto));
         Assert.Equal("Somente pedidos em rascunho ou digitados podem ser cancelados.", erro.Message);
         // A profile 1 session for the same representative may neither cancel nor copy.
         var consulta = new ContextoAcesso(new SessaoUsuario("CON", "Consulta", 1, "007"));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => repositorio.CancelarAsync(Pedido(banco, "D", 0), consulta));
+        var digitado = Pedido(banco, "D", 0);
+        antes = Retrato(banco);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => repositorio.CancelarAsync(digitado, consulta));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => repositorio.CopiarComoRascunhoAsync(origem, consulta, false));
+        // The refusals change no order and leave no copy behind.
+        Assert.Equal(antes, Retrato(banco));
+    }
+
+    [Fact]
+    public async Task Copia_leva_cada_item_com_a_sua_variacao()
+    {
+        var banco = TestEnv.NovoBancoLocal();
+        var repositorio = new PedidoLocalRepository(banco, new Configuration.InstalacaoConfigService());
+        string[] esperado = ["123456|P1|10.0|3", "123457|P2|20.0|4", "123458|P3|30.0|5"];
+        // Another order's item comes first, so item ids and positions do not coincide.
+        Pedido(banco, "T", 0, itens: 1);
+        var origem = Pedido(banco, "T", 0, web: "W9", itens: 3);
+        Assert.Equal(esperado, Itens(banco, origem));
+
+        var copia = await repositorio.CopiarComoRascunhoAsync(origem, new ContextoAcesso(Rep), false);
+
+        Assert.Equal(esperado, Itens(banco, copia));
+        // The rows are duplicated, not moved to the copy.
+        Assert.Equal(esperado, Itens(banco, origem));
+    }
+
+    [Theory]
+    [InlineData("N", true)]
+    [InlineData("D", true)]
+    [InlineData("T", false)]
+    [InlineData("F", false)]
+    public async Task Cancelamento_atinge_somente_o_pedido_escolhido(string status, bool cancelavel)
+    {
+        var banco = TestEnv.NovoBancoLocal();
+        var repositorio = new PedidoLocalRepository(banco, new Configuration.InstalacaoConfigService());
+        var contexto = new ContextoAcesso(Rep);
+        // The neighbours share customer and representative with the chosen order.
+        Pedido(banco, "N", 0);
+        var escolhido = Pedido(banco, status, 0, itens: 2);
+        Pedido(banco, "D", 0);
+        var todos = Retrato(banco);
+        var vizinhos = Retrato(banco, escolhido);
+
+        if (cancelavel)
+        {
+            await repositorio.CancelarAsync(escolhido, contexto);
+            Assert.Equal(StatusPedido.Cancelado, (await repositorio.ObterPorIdAsync(escolhido))!.Status);
+        }
+        else
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => repositorio.CancelarAsync(escolhido, contexto));
+            Assert.Equal(todos, Retrato(banco));
+        }
+        Assert.Equal(vizinhos, Retrato(banco, escolhido));
     }
 
     [Fact]
